The market screen remembers only one list position and applies it to every category tab. If a player scrolls to the eighth boxer in one tab and switches, the next tab is also asked for the eighth, even if it holds three offers. The place in the first tab is then lost, and reopening the market can repeat the mix-up.

Each category should keep its own position, including after the market is closed and reopened. A position past the end of a list should land on its last offer. After a market resync, every category should start at its first offer, because the old positions belonged to other boxers.

The screen keeps the player's place in one integer, currentSelIndex. OnSelectionChanged sets it to the index of the centered product within listView.Contents, so the number only has meaning together with the list that was loaded at that moment. Nothing records which list that was. The number is then used wherever a position is needed, whichever category is on display.

The fault shows most directly in RefreshCategory. It assigns the offers of the selected category to the list and calls MoveTo with currentSelIndex. On a tab switch, that value was still measured in the previous category. What MoveTo does with an index beyond the end of a list I would have to check, since it may clamp, wrap or scroll into nothing. None of these is right, because the index was never about this list.

Take a first tab with ten offers and a second with three. The player centers the eighth offer in the first tab, so currentSelIndex is 7. Switching to the second tab sets three offers and calls MoveTo(7). If the player then centers the third offer, currentSelIndex becomes 2, and going back to the first tab calls MoveTo(2) instead of returning to 7. With a position per category, the second tab opens with MoveTo(0), and the first gets its 7 back.

The same confusion survives closing. OnClosing writes the single index under "Market/Base/index" and RefreshPage reads it back, with no category beside it. ShowNormalMarket calls tabs.ResetBarState(), which probably selects the default tab, so an index measured in the last tab visited can be applied to a different one on the next opening.

There is a third source of wrong positions. When CheckRefresh asks for it, ShowNormalMarket resynchronizes the market and refills the list afterwards. The offers are then probably new ones, and an old index points at an arbitrary boxer among them. Keeping a place makes sense while the offers stay the same, but once they are replaced the first offer is the only sensible start.

A small fix would be to set the index to zero in the tab handler. That stops the jump past the end, but it throws away the player's place whenever they compare two categories, and it leaves the reopening problem as it is, because the saved number still has no category. Saving the category next to the one index would repair reopening for a single tab only. Keeping one position per category covers both cases with one idea.

I hold the positions in an int array parallel to CharacterAttributes.categories. A dictionary keyed by the tab name would also work, but Array.IndexOf gives a harmless -1 for a selection that is not in that table, whereas a dictionary needs separate care for a missing name. For -1 the position reads as 0 and nothing is stored. The array is created in Start before the tab handler is attached, so no tab event can meet it unset.

Recording has to use the category that fills the list, not whatever the tab bar says at that instant. The onFinished callback may well arrive late, after the selection has moved on. So shownCategory is set in RefreshCategory together with the contents, and OnSelectionChanged files the index under it. A product that is not in the current contents makes IndexOf return -1. Today that -1 goes straight into currentSelIndex and can be saved on closing, whereas SetPosition drops it. The stage still changes to the centered product exactly as before.

The order inside RefreshCategory matters a little. The remembered position is read before the new contents are assigned, in case the assignment itself makes the list recenter and report a selection. After the assignment the position is limited to the list. If 7 is remembered and the category now holds five offers, the present code calls MoveTo(7), while the new code calls MoveTo(4) and remembers 4. An empty category gives 0, because the lower bound is applied last.

For closing and reopening I keep using the UI context, with one key per category. RefreshPage already reads an integer that has not been written on the very first opening, so reading a fresh key for each category follows an accepted pattern, and any odd default is limited before it reaches MoveTo. I still write the plain "Market/Base/index" key with the position of the category shown last, in case another screen reads it. This screen no longer reads that key, so anything that sets it to steer the market would lose its effect, which still has to be checked.

The positions are forgotten in the completion handler of the resync, not in the coroutine it starts. The player may have closed the market while the resync was pending, and a coroutine probably does not run on an inactive object. Clearing there also writes zeros to the context, so the next opening does not bring old positions back. It sets shownCategory to -1 as well, so that a selection reported in the frame before the list is refilled is not recorded against the old offers.

One point I cannot settle from these lines is whether OnComplete also fires when a resync fails. If it does, the positions are reset although the offers are the same, and the player merely starts at the top of each tab. I accept that, since a lost place is a smaller annoyance than landing on an arbitrary boxer.

Callers should need nothing new. The code that builds the scene sets stage, scrollView, tabs, btnClose and boxerEditPopup on the component, and those stay as they are, as does cameraName. The tests that open the market and wait for a row with a product should still find one, because a first opening asks for position 0 in every category. All the new members are private.

Tests should pin down the behaviour through the list. One centers a later offer in one tab, switches to a shorter tab and expects its first offer, then switches back and expects the earlier offer again. Another closes and reopens the market after visiting two tabs and expects each to return to its own place. A third shortens a category below its remembered index and expects the last offer. A fourth runs a resync with a remembered position, once with the screen open and once closed before completion, and expects the first offer in both cases.

@@ -33,7 +33,21 @@
 
 	private bool started;
 
-	private int currentSelIndex;
+	/// <summary>
+	/// Start of the context keys that hold the positions; each category appends its own name.
+	/// </summary>
+	private const string IndexKeyPrefix = "Market/Base/index_";
+
+	/// <summary>
+	/// Index of the centered offer in each category, in the order of CharacterAttributes.categories.
+	/// </summary>
+	private int[] selIndexes;
+
+	/// <summary>
+	/// Place in CharacterAttributes.categories of the category that fills the list, or -1 while
+	/// there is none.
+	/// </summary>
+	private int shownCategory = -1;
 
 	private CharacterBase currentItem;
 
@@ -42,8 +56,8 @@
 	private void Start()
 	{
 		listView = scrollView.GetComponentInChildren<UIArrayListWrapped>();
+		selIndexes = new int[CharacterAttributes.categories.Length];
 		tabs.tabEventDelegate += OnCategoryChanged;
-		currentSelIndex = 0;
 		currentItem = null;
 		scrollView.GetComponentInChildren<UICenterOnChild>().onFinished = OnSelectionChanged;
 		baseMarketplace = Singleton<CharacterManager>.Instance.BaseMarketplace;
@@ -91,9 +105,11 @@
 	{
 		GetComponentInChildren<UIBoxerTexture>().Release();
 		stage.GetComponent<Character3DSelection>().ResetRenderStage();
-		// Saves the centered index so RefreshPage can restore the list position next time.
-		UIManager.Context.SetInt("Market/Base/index", currentSelIndex);
-		currentSelIndex = 0;
+		// Saves the position of every category so RefreshPage can restore them next time.
+		SavePositions();
+		// The plain key still carries the index of the category that was shown last.
+		UIManager.Context.SetInt("Market/Base/index", GetPosition(shownCategory));
+		shownCategory = -1;
 		currentItem = null;
 		if (!Singleton<PlayerData>.Instance.Tutorial.Completed)
 		{
@@ -106,7 +122,7 @@
 	{
 		stage.GetComponent<Character3DSelection>().InitRenderStage(cameraName, true);
 		GetComponentInChildren<UIBoxerTexture>().Init(stage.GetComponent<Character3DSelection>().mainCamera);
-		currentSelIndex = UIManager.Context.GetInt("Market/Base/index");
+		LoadPositions();
 		// Registered on every refresh, and unregistered in both OnClosing and OnDestroy.
 		EventPublisher.Register(this, GameEvent.CHARACTER_BOUGTH);
 		if (SingletonMonobehavior<Tutorial>.Instance.MainTutorial.IsRunning)
@@ -158,6 +174,9 @@
 		{
 			Singleton<CharacterManager>.Instance.SynchronizeMarket().OnComplete += delegate
 			{
+				// The old positions belong to the replaced offers. They are dropped here and not in
+				// the coroutine, so that it also happens when the screen was closed meanwhile.
+				ForgetPositions();
 				// The coroutine is started by name and waits one frame before filling the list.
 				StartCoroutine("MarketplaceUpdated");
 			};
@@ -180,8 +199,14 @@
 		// The tutorial flag here follows the player's completed-tutorial state, not whether the
 		// main tutorial is running.
 		var charactersByCategory = Singleton<CharacterManager>.Instance.BaseMarketplace.GetCharactersByCategory(selection, !Singleton<PlayerData>.Instance.Tutorial.Completed);
+		// The position is read before the list changes, so that a selection reported while the
+		// contents are replaced cannot overwrite it.
+		shownCategory = Array.IndexOf(CharacterAttributes.categories, selection);
+		int position = GetPosition(shownCategory);
 		listView.Contents = charactersByCategory;
-		listView.MoveTo(currentSelIndex);
+		position = ClampToList(position);
+		SetPosition(shownCategory, position);
+		listView.MoveTo(position);
 		if (Singleton<PlayerData>.Instance.Tutorial.Completed)
 		{
 			Analytics.SendDesignEvent(Analytics.EventArea.GP, "MARKET_LOCAL", "View", tabs.selection);
@@ -215,9 +240,71 @@
 	{
 		GameObject centeredObject = scrollView.GetComponentInChildren<UICenterOnChild>().centeredObject;
 		CharacterBase product = centeredObject.GetComponent<CharacterBaseShopItem>().product;
-		// Keeps the index of the centered offer within the current category's list.
-		currentSelIndex = listView.Contents.IndexOf(product);
+		// Keeps the index of the centered offer under the category that fills the list.
+		SetPosition(shownCategory, listView.Contents.IndexOf(product));
 		stage.GetComponent<Character3DSelection>().ChangeCharacter(product);
+	}
+
+	/// <summary>
+	/// Returns the position remembered for a category, or 0 when the category is unknown (-1).
+	/// </summary>
+	private int GetPosition(int category)
+	{
+		if (category < 0)
+		{
+			return 0;
+		}
+		return selIndexes[category];
+	}
+
+	/// <summary>
+	/// Remembers the position of a category. An unknown category, or an offer that is not in the
+	/// list (-1), leaves the remembered positions as they are.
+	/// </summary>
+	private void SetPosition(int category, int index)
+	{
+		if (category >= 0 && index >= 0)
+		{
+			selIndexes[category] = index;
+		}
+	}
+
+	/// <summary>
+	/// Limits a position to the offers in the list. An empty list gives 0.
+	/// </summary>
+	private int ClampToList(int index)
+	{
+		int last = listView.Contents.Count - 1;
+		return Math.Max(0, Math.Min(index, last));
+	}
+
+	private void LoadPositions()
+	{
+		string[] categories = CharacterAttributes.categories;
+		for (int i = 0; i < selIndexes.Length; i++)
+		{
+			selIndexes[i] = UIManager.Context.GetInt(IndexKeyPrefix + categories[i]);
+		}
+	}
+
+	private void SavePositions()
+	{
+		string[] categories = CharacterAttributes.categories;
+		for (int i = 0; i < selIndexes.Length; i++)
+		{
+			UIManager.Context.SetInt(IndexKeyPrefix + categories[i], selIndexes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Puts every category back to its first offer, in the saved positions too.
+	/// </summary>
+	private void ForgetPositions()
+	{
+		Array.Clear(selIndexes, 0, selIndexes.Length);
+		// Nothing is remembered again until RefreshCategory has filled the list.
+		shownCategory = -1;
+		SavePositions();
 	}
 
 	private void OnBuyItem(GameObject item)
